When something goes wrong while these tests drive the example host, the failure says almost nothing. If a typed command or the host's start throws, everything the host printed up to that moment is thrown away, and nothing says which command of a run failed. Looking up a missing moon or interior gives only "Sequence contains no matching element", and a missing config section names neither the file nor the sections that are there. Failures should carry the failing command, the output printed before it, and the names that were available, so they can be understood without rerunning.

The helper sends everything the host prints to a StringWriter through Capture, which swaps Console.Out, runs the action, puts the old writer back in a finally, and returns the text. That works when the action succeeds. When Host.Execute or the Host constructor throws, the finally restores the console and the exception leaves, but the writer's text is simply dropped. The lines the host printed before the exception are probably the best clue to why it happened, and they are exactly what a failing test loses. Output also still holds the previous run's text, because the assignment in Run never happens.

Run gets several commands at once, for example "host" and "key F8", or a "type" followed by a "click" and a "show". When one of them throws, the stack trace leads into Host.Execute but not to which string was being executed. A test that fails on its third command then reads the same as one that fails on its first.

I want Capture to handle this itself, since both Start and Run go through it. It gets a second argument, a function that describes what was running. That is a function rather than a string because Run only knows which command failed once the failure happens. On an exception, Capture throws an InvalidOperationException whose message has that description, the original type and message, and the text captured so far. The original becomes the InnerException, so its stack trace survives. Start describes its step as starting the host in Folder. Run counts finished commands and describes the failure as, for example, command 2 of 3 "click Undo this moon".

I considered catching around each Host.Execute call inside Run instead. But that would leave Start unguarded, and Run would need its own access to the half-filled writer, which only Capture owns. Writing the captured text back to the real console was another choice, but xunit does not show standard output with a failure, so the text would stay hidden. The cost of wrapping is that an exception escaping Run or Start now arrives as InvalidOperationException rather than its own type. Tests that only expect success are unaffected. The host seems to report bad commands in its printed output rather than by throwing, so probably no test waits for a particular exception type from Run. That still has to be checked before relying on it.

Level and Interior call First with a predicate, so a misspelled name or a moon that did not load ends in the generic LINQ message. Using FirstOrDefault with a throw of InvalidOperationException keeps the same exception type, so nothing that catches it changes. The message now names the sought name and lists what was there: the planet names of PatchedContent.ExtendedLevels, or the DungeonName of each flow. For Level the message says the planet name should end with the given text, because the lookup uses EndsWith. Found results are unchanged, so Game.Level("Experimentation") and Game.Interior("Mansion") return what they return today.

Section asserts with "no section " plus the name. A caller asking for "Custom Dungeon:  Sunken Lab", with two spaces, cannot see from that message whether the spacing was wrong, the file was wrong, or the section was never written. When the index is negative I collect the headers with a multiline pattern on lines that begin with a bracket. I still fail through Assert.True(false, …), so the exception stays xunit's TrueException. The message keeps its old start and adds the full path from ConfigFile and the sections found, or "none" for a file without headers. The search itself, the end calculation and the returned substring do not change.

For example, a run of "host" and "key F8" in which the second command throws a NullReferenceException gives today a bare NullReferenceException and no output. With the change it gives an InvalidOperationException that begins with command 2 of 2 "key F8" threw NullReferenceException, followed by whatever "host" printed. Game.Section("LethalLevelLoader.cfg", "Custom Dungeon: Sunken Lab") with one space gives today "no section Custom Dungeon: Sunken Lab". It will also give the path and a list containing "[Custom Dungeon:  Sunken Lab]", which shows the spacing at a glance.

Edge cases: if the very first command throws, the counter is 0 and the description reads command 1 of n with commands[0], which is always in range because the index equals the number of finished commands. The header pattern stops at a bracket or line break, so a carriage return from Windows line endings does not get into the names. The comparison against null after FirstOrDefault sees a plain reference null when nothing matches, so Unity's overloaded equality does not matter there.

A test worth adding would run a command known to throw and check that the message contains the command text and the earlier output. Another would ask Section for a missing name and check that the message lists the real headers.

@@ -26,7 +26,7 @@
             if (!keepFiles && Directory.Exists(Folder)) Directory.Delete(Folder, true);
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture; // Language Auto gives English
             var game = new Game();
-            game.Output = Capture(() => game.Host = new Host(Folder));
+            game.Output = Capture(() => "starting the host in " + Folder, () => game.Host = new Host(Folder));
             // A new process starts with these unset (touched only once the host has set the config path).
             foreach (var (type, field) in new[] { (typeof(Model), "cachedConfig"), (typeof(CategoryStore), "data") })
                 type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -41,7 +41,18 @@
             return game;
         }
 
-        public string Run(params string[] commands) => Output = Capture(() => { foreach (string c in commands) Host.Execute(c); });
+        public string Run(params string[] commands)
+        {
+            int done = 0;
+            return Output = Capture(() => $"command {done + 1} of {commands.Length} \"{commands[done]}\"", () =>
+            {
+                foreach (string c in commands)
+                {
+                    Host.Execute(c);
+                    done++;
+                }
+            });
+        }
 
         public string[] Lines(params string[] commands) => Run(commands).Split(Environment.NewLine);
 
@@ -55,20 +66,38 @@
         {
             string text = File.ReadAllText(ConfigFile(file));
             int start = text.IndexOf("[" + section + "]", StringComparison.Ordinal);
-            Assert.True(start >= 0, "no section " + section);
+            if (start < 0)
+            {
+                string found = string.Join(", ", Regex.Matches(text, @"^\[([^\]\r\n]*)\]", RegexOptions.Multiline).Select(m => "[" + m.Groups[1].Value + "]"));
+                Assert.True(false, "no section " + section + " in " + ConfigFile(file) + "; sections there: " + (found.Length == 0 ? "none" : found));
+            }
             int end = text.IndexOf("\n[", start + 1, StringComparison.Ordinal);
             return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
         }
 
-        public static ExtendedLevel Level(string name) => PatchedContent.ExtendedLevels.First(l => l.SelectableLevel.PlanetName.EndsWith(name));
-        public static ExtendedDungeonFlow Interior(string name) => PatchedContent.ExtendedDungeonFlows.First(d => d.DungeonName == name);
+        public static ExtendedLevel Level(string name) =>
+            PatchedContent.ExtendedLevels.FirstOrDefault(l => l.SelectableLevel.PlanetName.EndsWith(name))
+            ?? throw new InvalidOperationException("no level whose planet name ends with \"" + name + "\"; levels: "
+                + string.Join(", ", PatchedContent.ExtendedLevels.Select(l => l.SelectableLevel.PlanetName)));
 
-        private static string Capture(Action action)
+        public static ExtendedDungeonFlow Interior(string name) =>
+            PatchedContent.ExtendedDungeonFlows.FirstOrDefault(d => d.DungeonName == name)
+            ?? throw new InvalidOperationException("no interior named \"" + name + "\"; interiors: "
+                + string.Join(", ", PatchedContent.ExtendedDungeonFlows.Select(d => d.DungeonName)));
+
+        /// <summary>Runs the action with the console captured; if it throws, the failure names what was running and keeps what it printed.</summary>
+        private static string Capture(Func<string> what, Action action)
         {
             TextWriter old = Console.Out;
             var writer = new StringWriter();
             Console.SetOut(writer);
             try { action(); }
+            catch (Exception e)
+            {
+                // The printed lines are the best clue to why it failed, so keep them with the failure.
+                throw new InvalidOperationException(what() + " threw " + e.GetType().Name + ": " + e.Message
+                    + Environment.NewLine + "Output until then:" + Environment.NewLine + writer, e);
+            }
             finally { Console.SetOut(old); }
             return writer.ToString();
         }
